A ribbon tab that is saved to XML and loaded again loses its layout. Chunk captions disappear, the launcher icon is always switched off, and every button comes back with its text beside the image, whatever the tab had before. A host that lets users arrange a tab cannot restore what they set up.

Let a host opt in, per tab, to saving these three settings with the XML, and restore them on loading whenever the XML contains them. Without opting in, the saved XML must stay exactly as it is today, and existing files must load as they do now.

The class turns a ribbon tab into XML and builds it up again, but the chunk and button tags it writes say nothing about layout. For a `RibbonChunk` the writer emits a bare `<Chunk>` and goes straight on to the chunk's `Items`. For a `Button` it emits a bare `<Button>`. Neither opening tag says how the element looked on the ribbon.

The loading side fills that gap with fixed values. Each rebuilt chunk gets `FurtherOptions = false`, and the comment there says openly that this happens whatever the original chunk had. Each rebuilt button gets `TextContentRelation.SideBySide`. The caption is not set where the chunk is created, and it could not be, because the bare tag does not carry it.

A concrete case shows the loss. Take a chunk with the caption `Tools` and `FurtherOptions` set to true, holding one button whose text relation is something other than `SideBySide`. Today the opening tags are `<Chunk>` and `<Button>`, and after loading the chunk has no `Tools` caption and no launcher icon, while the button is `SideBySide`. With the layout included, the chunk's tag becomes `<Chunk Caption="Tools" FurtherOptions="true">` and the button's tag names its own relation, so all three values return.

I do not want this to happen unconditionally. The main form loads a settings file into such a tab through `FromXML` and writes `ToXml()` back out, so anything written by default ends up in users' saved files. It would also change what they see: a chunk built in code with the launcher icon on loses that icon after a restart today, and the host may well count on that. The same holds for buttons that end up `SideBySide` only because loading makes them so.

So the choice belongs to the host, as a boolean property on the tab, `IncludeLayoutInXml`, which is false unless someone sets it. A property fits better than an extra argument to `ToXml`, because the choice describes the tab and not one particular call. It also leaves the signature of `ToXml()` alone, and the recursive element writer can consult it without passing a flag down through every level.

On the reading side I do not consult the property at all. If the XML carries layout, it is applied; if it does not, the present fixed values stand. Files without these attributes therefore load with the launcher icon off and the text beside the image, as now. Tying the reader to the property would add a trap, because a host that forgot to set it before calling `FromXML` would silently lose layout that is right there in the file.

One consequence deserves to be documented: the choice itself is not stored. A tab that loads XML with layout and then saves with the property still false writes plain `<Chunk>` and `<Button>` tags again. I prefer that to having `FromXML` switch the property on, since the content of a file would then decide what the host writes later. The doc comment on `FromXML` says that the property plays no part in loading, and the one on the property says that it governs only writing.

For the format I use attributes on the existing tags instead of new child elements. The child elements of a button are probably read in a fixed arrangement, and a new child in the wrong position could disturb that. Attributes leave the children untouched. They also suit the data, since each value is a short scalar belonging to the element itself. Code that looks only at element names and children should simply pass over them.

Captions are free text, so they need escaping. A caption such as `R&D "beta"` would break the markup if it were concatenated raw. Passed through `SecurityElement.Escape` it becomes `R&amp;D &quot;beta&quot;`, which is safe inside a double-quoted attribute, and the parser turns it back into the original string. A line break inside a caption would come back unchanged, because `XmlDocument.LoadXml` does not normalise attribute values. Chunk captions are probably single-line labels, so this should rarely matter.

An empty or null caption gets no `Caption` attribute. The reader then leaves the new chunk's caption alone, which is also what happens for plain files. The launcher setting is always written when layout is included, for false as well as true, so the XML states it explicitly. `XmlConvert.ToString` gives lower-case `true` or `false`, independent of culture, and `bool.TryParse` accepts both.

The reader has to cope with values edited by hand. `FurtherOptions="yes"` fails `bool.TryParse`, so the chunk keeps the false that was assigned just before. For the text relation, `Enum.TryParse` alone is too lenient, because it accepts any number: `TextContentRelation="99"` would parse into a value with no name. I therefore also require `Enum.IsDefined`, and if either check fails the button stays `SideBySide`. A bad layout value should not stop a whole tab from loading when a sensible fallback is at hand.

The order of assignment matters here. The existing defaults are set first and the layout is applied on top of them, so every missing or unreadable attribute falls back without a separate branch. For the chunk this happens before it is added to `Chunks`, so the chunk enters the tab with its final settings. For the button it happens before the `Activate` handler is attached, and the handler is attached exactly as before.

Some comments have to follow the behaviour. The remark that a chunk is just a container is no longer the whole story once its tag can hold a caption and the launcher setting. The remark that the launcher setting is fixed for every rebuilt chunk becomes wrong as soon as XML can override it. I reword both, and `ToXml` points to the property that controls the extra output.

A test should first pin down the default: with the property false, the output contains bare `<Chunk>` and `<Button>` tags even if the chunk has a caption. Next comes a round trip with the property true, using the caption `R&D "beta"`, the launcher icon on and a relation other than `SideBySide`, and comparing all three after loading into a fresh tab whose property is false. Loading plain XML should still give false and `SideBySide`, and so should the values `yes` and `99`. A final case should save a chunk with an empty caption and check that no `Caption` attribute appears.

@@ -12,8 +12,20 @@
 	/// </summary>
 	public class SerializableRibbonTab : RibbonTab
 	{
+		// Names of the optional attributes that hold the layout of chunks and buttons.
+		private const string CaptionAttribute = "Caption";
+		private const string FurtherOptionsAttribute = "FurtherOptions";
+		private const string TextRelationAttribute = "TextContentRelation";
+
 		/// <summary>
-		/// Convert a ribbon tab into xml format
+		/// When true, ToXml also writes the caption and launcher icon of each chunk and the
+		/// text placement of each button. Off by default. Only affects writing.
+		/// </summary>
+		public bool IncludeLayoutInXml { get; set; }
+
+		/// <summary>
+		/// Convert a ribbon tab into xml format. The layout is only written when
+		/// IncludeLayoutInXml is set.
 		/// </summary>
 		/// <returns></returns>
 		public string ToXml()
@@ -44,8 +56,8 @@
 
             if(element is RibbonChunk)
             {
-				// Chunk is just a container
-                xml += @"<Chunk>";
+				// Chunk is a container; its own settings are only written as layout attributes
+                xml += "<Chunk" + this.ChunkLayoutToXML(element as RibbonChunk) + ">";
 	            foreach(object childElement in (element as RibbonChunk).Items)
 	            {
 	                xml += this.ElementToXML(childElement);
@@ -55,7 +67,7 @@
             // Only chunks and buttons are written; other items are dropped without a trace.
             if (element is Button)
             {
-                xml += "<Button>";
+                xml += "<Button" + this.ButtonLayoutToXML(element as Button) + ">";
                 
                 var button = element as Button;
                 
@@ -83,8 +95,51 @@
             return xml;
         }
         /// <summary>
+        /// Layout attributes for a chunk tag, empty when the layout is not included
+        /// </summary>
+        /// <param name="chunk"></param>
+        /// <returns></returns>
+        private string ChunkLayoutToXML(RibbonChunk chunk)
+        {
+            string xml = "";
+
+            if (this.IncludeLayoutInXml)
+            {
+                // A chunk without a caption gets no caption attribute.
+                if (!string.IsNullOrEmpty(chunk.Text))
+                {
+                    xml += AttributeToXML(CaptionAttribute, chunk.Text);
+                }
+                xml += AttributeToXML(FurtherOptionsAttribute, XmlConvert.ToString(chunk.FurtherOptions));
+            }
+
+            return xml;
+        }
+        /// <summary>
+        /// Layout attributes for a button tag, empty when the layout is not included
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        private string ButtonLayoutToXML(Button button)
+        {
+            if (!this.IncludeLayoutInXml)
+            {
+                return "";
+            }
+
+            return AttributeToXML(TextRelationAttribute, button.TextContentRelation.ToString());
+        }
+        /// <summary>
+        /// Format one attribute, with a leading space, for use inside an opening tag
+        /// </summary>
+        private static string AttributeToXML(string name, string value)
+        {
+            return " " + name + "=\"" + System.Security.SecurityElement.Escape(value) + "\"";
+        }
+        /// <summary>
         /// Expects a single Tab root; any other root or extra top-level node leaves the tab
-        /// unchanged. Chunks are appended to the existing ones.
+        /// unchanged. Chunks are appended to the existing ones. Layout found in the xml is
+        /// always applied, whatever IncludeLayoutInXml is set to.
         /// </summary>
         public void FromXML(string xmlString, EventHandler buttonHandler)
         {
@@ -104,6 +159,47 @@
             }
         }
         /// <summary>
+        /// Apply the layout attributes of a chunk; missing or unreadable ones change nothing
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="chunk"></param>
+        private void ApplyChunkLayout(XmlNode element, RibbonChunk chunk)
+        {
+            string caption = ReadAttribute(element, CaptionAttribute);
+            if (caption != null)
+            {
+                chunk.Text = caption;
+            }
+
+            bool furtherOptions;
+            if (bool.TryParse(ReadAttribute(element, FurtherOptionsAttribute), out furtherOptions))
+            {
+                chunk.FurtherOptions = furtherOptions;
+            }
+        }
+        /// <summary>
+        /// Apply the layout attribute of a button; a missing or unreadable one changes nothing
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="button"></param>
+        private void ApplyButtonLayout(XmlNode element, Button button)
+        {
+            TextContentRelation relation;
+            // TryParse accepts any number, so the value must also be a defined one.
+            if (Enum.TryParse(ReadAttribute(element, TextRelationAttribute), out relation)
+                && Enum.IsDefined(typeof(TextContentRelation), relation))
+            {
+                button.TextContentRelation = relation;
+            }
+        }
+        /// <summary>
+        /// Value of an attribute, or null when the element does not have it
+        /// </summary>
+        private static string ReadAttribute(XmlNode element, string name)
+        {
+            return element.Attributes?[name]?.Value;
+        }
+        /// <summary>
         /// Convert xml to button menu element
         /// </summary>
         /// <param name="element"></param>
@@ -115,8 +211,9 @@
             {
 				// create the chunk and add children elements to it.
                 RibbonChunk chunk = new RibbonChunk();
-				// Set for every rebuilt chunk, whatever the original chunk had.
+				// Default for every rebuilt chunk, unless the xml holds the chunk's own layout.
 				chunk.FurtherOptions = false;   // prevents small 'launcher' icon on bottom right of chunk.
+				this.ApplyChunkLayout(element, chunk);
                 this.Chunks.Add(chunk);
                 foreach(XmlNode childElement in element.ChildNodes)
                 {
@@ -139,7 +236,9 @@
                 
                     button.Image = img;
                 }
+                // Default placement, unless the xml holds the button's own layout.
                 button.TextContentRelation = TextContentRelation.SideBySide;
+                this.ApplyButtonLayout(element, button);
 	            button.Activate += buttonHandler;
 
 				// add tooltip if there is any
